The construction window always lists every plan of a category, including those the player has already built, so plans still open can get lost among finished ones. Let a window be configured to leave built plans out, while a plan it was opened for still appears. Windows not configured this way must list what they do today.

FilterByCategory picks plans by one test only, that plan.Category equals the requested category, and then sorts the result. Whether the player already owns the building has no say in what gets listed. That suits a catalogue, but as a park fills up, more and more of the entries are things already standing, and the player has to swipe past them to find what is left. The class can already answer whether a plan is built through EntityBuilt, so the knowledge exists and only the choice of list contents ignores it.

I want this as a public field beside SwipeListConfig and CategoryToggleGroup, because that is how this window is set up already; the player host, for instance, loads the window prefab and sets ItemsPerPage on its SwipeListConfig. A bool that starts as false keeps every existing window as it is. Sorting built plans to the end would be milder, but they would still take up pages. Hiding them unconditionally would be wrong where a plan may be placed more than once, so the choice belongs to whoever configures the window.

The case that needs care is a window opened for a particular plan, as the product tooltip probably does through its action. If that plan is built and gets filtered out, the jump to it has nothing to land on. So the selected plan is exempt, matched with FindData, which needs a non-null selection and is therefore guarded. The category test comes first in the condition, so the filter searches entities only for plans of the category being shown, and not at all while the option is off.

Take a Building category with plan "a" built and plan "b" not. Today both are listed, and with the option off they still are. With it on, only "b" is listed; if the window is opened for "a", both are. A test should pin down those three results. A category whose plans are all built yields an empty list, and it still has to be checked that the swipe list shows that gracefully.

@@ -35,6 +35,11 @@
     {
         public SwipeListConfig SwipeListConfig;
         public UnityEngine.UI.ToggleGroup CategoryToggleGroup;
+        /// <summary>
+        /// Leaves plans that are already built out of the list, except the plan the window was
+        /// opened for. Off by default, which lists every plan of the category.
+        /// </summary>
+        public bool HideBuiltPlans;
 		
         /// <summary>
         /// Created once in OnAwake; FilterByCategory replaces its data and re-registers it with
@@ -158,9 +163,21 @@
                 FilterByCategory(comp.Category);
         }
 
+        private bool IsListed(IConstructionPlan plan)
+        {
+            if (!HideBuiltPlans)
+                return true;
+
+            // The preselected plan stays in the list even when built, so that LateInit can jump to it.
+            if (_selectedPlan != null && FindData(plan))
+                return true;
+
+            return !EntityBuilt(plan.Id);
+        }
+
         public void FilterByCategory(ConstructionCategory category)
         {
-            var plans = _constructionManager.ConstructionPlans.Where(plan => plan.Category == category).ToList();
+            var plans = _constructionManager.ConstructionPlans.Where(plan => plan.Category == category && IsListed(plan)).ToList();
             // Sorts by evolution level, then by construction time. For example, (level 2, 60),
             // (level 1, 300) and (level 1, 120) become (1, 120), (1, 300), (2, 60).
             plans.Sort(SortPlans);
